The port settings dialog reads the list of serial ports only once, when it opens. If a USB-to-serial adapter is plugged in or reassigned while the dialog is open, the new port cannot be picked. The only way to see it is to cancel, losing every value already entered, and open the dialog again. Add a way to rescan the ports from inside the dialog. A chosen port that is still present should stay selected. The rescan must be locked together with the other port settings when the caller locks them.

Today the constructor fills cbPortName with a single call to SerialPort.GetPortNames() and never touches that list again. cbPortName is built by NewList, so it is a DropDownList and the user can only pick names that are already in Items. A port that appears after the dialog opens cannot be entered by hand either. USB adapters are exactly the devices that show up late or get a new COM number after replugging, so the user ends up cancelling the dialog, which throws away the model, register number and other fields typed so far, and reopening it.

I want a small "Osveži" button next to the port list that rescans the ports in place. The scan itself moves out of the constructor into one method, RefreshPortNames, and the constructor calls it. The first fill and every later rescan then go through the same code, and the opening list stays what it is today. The button's click handler only calls that method.

The method remembers cbPortName.Text, clears Items, adds the fresh result of GetPortNames, and selects the remembered name again if it is still among the items. Clearing a DropDownList resets its selection, so without that last step every rescan would blank a port that was already chosen correctly. If the remembered port has vanished, the text stays empty, and the existing empty-field check in btnSave_Click shows the sPoljaNeSmejuBitiPrazna warning. That is the honest outcome for a port that is no longer there. When the constructor runs, the remembered text is empty, Items.Contains("") is false, and nothing is selected, just as now. LoadSettings then sets the stored port as before. I keep the order GetPortNames returns and do not sort it, so the first fill does not change.

I could also keep a vanished port in the list so that a stored value is never lost. That changes what the dialog means by "available ports" and belongs to a separate decision, so I leave it out. I also considered a timer or a device-change message to refresh on its own. That is heavier, depends on window messages the form does not handle today, and could rewrite the list under the user's mouse. An explicit button is predictable and fits a modal settings dialog.

Locking needs care. The constructor disables the six port controls when portSettingsEnabled is false, and the comment there says locking only disables them while their values are still loaded and saved. A rescan that stays enabled would break that lock. If the stored port is missing from the new list, the rescan would clear cbPortName even though the combo itself is disabled. So btnRefreshPorts joins the array in the foreach, and the comment gets a sentence saying why. The file header also says the constructor can lock "the six port controls". I extend it to mention the rescan button that is locked with them.

For the layout, AddRow puts a label and one control in the two-column table, so the button cannot take a cell of its own without shifting every later row. I wrap cbPortName and the button in a Panel and pass the panel to AddRow in place of the combo. The button docks right with a fixed width of 70. The combo keeps the Dock.Fill that NewList gives it and takes the rest. In WinForms, docking is applied from the back of the z-order, so the combo is added to the panel first and the button second, which lets the fill take whatever the button leaves. The panel's height is set from cbPortName.Height. The table adds no row styles, so its rows probably size to their content, and a default-sized Panel would otherwise make that row far too tall. This should still be checked on screen at the 400 by 420 client size.

The panel and button are fields created at the top of InitializeComponent next to cbPortName, and configured just before the AddRow calls. The labelled rows stay in the same order, and cbPortName keeps its name and its behaviour, so LoadSettings and btnSave_Click read and write it unchanged. The saved PortName key and everything else in the registry stay exactly as they are. The two callers that construct fPortSettings(true) keep working without change.

An example: the ports at opening are COM1 and COM3, and the user selects COM3. Then an adapter comes up as COM5. Today the list stays COM1 and COM3 until the dialog is reopened. After the change, one click gives COM1, COM3 and COM5, with COM3 still selected. If the user had instead unplugged the COM3 adapter, the rescan gives COM1 alone and an empty selection. Pressing Save then warns that fields must not be empty rather than storing a port that no longer exists.

GetPortNames reads the system's serial device list and can, in rare cases, throw. The constructor already calls it without a guard, so the rescan keeps the same behaviour rather than adding special handling just for the button.

A test next to the existing ones that construct fPortSettings(true) should find the button by its name "btnRefreshPorts" under the form's controls. It should check that the button is enabled when constructed with true and disabled with false. It should also check that clicking it keeps the selected port when that port is still present. The port list on a test machine may be empty, so that last check should be skipped when GetPortNames returns nothing.

@@ -2,7 +2,8 @@
  * Dialog that loads the stored register and port settings into a two-column table of labelled
  * inputs, checks the required fields and writes all of them back through RegistryEditor. The
  * constructor fills the port list from the ports present at that moment, can lock the six port
- * controls, and then loads the stored values. Every choice is a fixed list except the register
+ * controls together with the button that scans the ports again, and then loads the stored values.
+ * Every choice is a fixed list except the register
  * number and the two timings. The language and the two check boxes are kept as short codes, which
  * load and save translate in both directions.
  */
@@ -25,6 +26,8 @@
         private TextBox tbECRNumber;
         private ComboBox cbVAT;
         private ComboBox cbPortName;
+        private Panel pnlPortName;
+        private Button btnRefreshPorts;
         private ComboBox cbBaudRate;
         private ComboBox cbDataBits;
         private ComboBox cbStopBits;
@@ -43,10 +46,11 @@
         {
             InitializeComponent();
             Text = ECR.Properties.Resources.sPodesavanjePorta;
-            cbPortName.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortNames();
             // Locking only disables the controls: they are still loaded, and their values are
-            // still written on save.
-            foreach (Control c in new Control[] { cbPortName, cbBaudRate, cbDataBits, cbStopBits, cbParity, cbHandshake })
+            // still written on save. The rescan button is locked with them, because a rescan can
+            // clear the selected port.
+            foreach (Control c in new Control[] { cbPortName, btnRefreshPorts, cbBaudRate, cbDataBits, cbStopBits, cbParity, cbHandshake })
                 c.Enabled = portSettingsEnabled;
             LoadSettings();
         }
@@ -93,6 +97,25 @@
             // Text that is not an integer, including empty or null, gives the default: "25" gives
             // 25, and "abc" gives defaultValue.
             return int.TryParse(value, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now. A selected port that is still present
+        /// stays selected; otherwise the selection is empty and the empty-field check on save
+        /// catches it.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string selected = cbPortName.Text;
+            cbPortName.Items.Clear();
+            cbPortName.Items.AddRange(SerialPort.GetPortNames());
+            if (cbPortName.Items.Contains(selected))
+                cbPortName.Text = selected;
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPortNames();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -187,6 +210,8 @@
             this.tbECRNumber = new TextBox();
             this.cbVAT = NewList("0", "1", "2", "3", "4", "5", "6", "7", "8");
             this.cbPortName = NewList();
+            this.pnlPortName = new Panel();
+            this.btnRefreshPorts = new Button();
             this.cbBaudRate = NewList("2400", "4800", "9600", "19200", "38400", "57600", "115200");
             this.cbDataBits = NewList("7", "8");
             this.cbStopBits = NewList("One", "OnePointFive", "Two");
@@ -215,10 +240,27 @@
             this.nudReadLoopWaitPeriod.Maximum = 10000;
             this.chbLog.Text = "";
             this.chbStatusVisible.Text = "";
+            // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Text = "Osveži";
+            this.btnRefreshPorts.Width = 70;
+            this.btnRefreshPorts.Dock = DockStyle.Right;
+            this.btnRefreshPorts.Click += new EventHandler(this.btnRefreshPorts_Click);
+            // 
+            // pnlPortName
+            // 
+            this.pnlPortName.Name = "pnlPortName";
+            this.pnlPortName.Height = this.cbPortName.Height;
+            this.pnlPortName.Dock = DockStyle.Fill;
+            // The list is added first so that it fills the space the button leaves.
+            this.pnlPortName.Controls.Add(this.cbPortName);
+            this.pnlPortName.Controls.Add(this.btnRefreshPorts);
             AddRow(ECR.Properties.Resources.sTipUredjaja, cbModel);
             AddRow(ECR.Properties.Resources.sECRnum, tbECRNumber);
             AddRow(ECR.Properties.Resources.sVAT, cbVAT);
-            AddRow(ECR.Properties.Resources.sPortNameT, cbPortName);
+            AddRow(ECR.Properties.Resources.sPortNameT, pnlPortName);
             AddRow(ECR.Properties.Resources.sBaudRateT, cbBaudRate);
             AddRow(ECR.Properties.Resources.sDataBitsT, cbDataBits);
             AddRow(ECR.Properties.Resources.sStopBitsT, cbStopBits);
